The mitigation collection can only answer which mitigations apply to an asset right now, because expiry is always judged against the current clock. Rebuilding the risk picture for an earlier date, such as an audit or a recalculation of past risk, drops mitigations that were in force then but have since expired. Planning ahead has the opposite problem: it counts mitigations that will have lapsed by the planned date. Both the ranged load and the whole-asset load should accept an optional reference date for the expiry check. Existing calls must behave exactly as they do today.

Today the ranged Load walks from the asset to its asset group items, narrows them to groups whose span overlaps the requested distance range, and loads the linked MitigationAssetGroup rows for those group keys. It then filters the mitigations one by one. A mitigation is kept when its ExpireDate equals NullDefault.DateTimeDefault, meaning no expiry is set, or when ExpireDate > DateTime.Now. The expiry test is the only place time enters the method, and it is fixed to the moment each row is examined. Nothing lets a caller say "as of this date".

That is a real gap for this class. Its whole job is to say which mitigations apply to an asset, and "apply" depends on when you ask. Historical recalculation, audits and what-if planning all want the same group and range logic with a different reference moment. The rest of the method does not depend on time at all, so the reference date is the one thing that needs to become a parameter.

I will add a fifth parameter, DateTime dAsOfDate, to the ranged Load. The method keeps its existing four-parameter signature as a thin wrapper that passes DateTime.Now. Existing callers keep compiling and keep getting the same result. Tests build a MitigationCollection and call Load(oAsset, dFrom, dTo, bOverride) through a lambda, and also call Load(oAsset). Both resolve to the same signatures they use now. The whole-asset Load(oAsset) is untouched apart from its summary. Next to it I add Load(oAsset, dAsOfDate), which uses the 0.0 to 0.0 range with override set to true, the same as the no-date whole-asset load. IMitigationCollection probably declares the four-parameter and one-parameter forms. Adding overloads to the class leaves the interface alone, so nothing else has to change.

I considered a flag that keeps expired mitigations outright instead of a date. That answers a cruder question: a flag cannot separate a mitigation that expired last year from one that expired yesterday. A date covers "now", "then" and "later" with one comparison, which is the comparison the code already makes. I also considered applying the date to the items carried over when bOverrideExisting is false. Today those are copied into coreObject without any expiry check. Re-checking them would quietly change what a non-overriding load returns, so I leave that alone and say so in the comment on the CopyFrom branch.

Inside the method I resolve the parameter once, near the top, into dReferenceDate. If the caller passes NullDefault.DateTimeDefault, which this code base already uses to mean "no date", I treat it as DateTime.Now. A caller holding an unset date field then gets today's behaviour instead of comparing every expiry against that sentinel value. Any other value is used as given. The expiry comparison becomes ExpireDate > dReferenceDate. The branch for mitigations without an expiry date stays first and keeps them unconditionally.

One subtle difference comes from the wrapper. The old code read DateTime.Now separately for every mitigation row that had an expiry date set, after both queries had run. The wrapper captures DateTime.Now once, when Load is entered. All rows in one load are now judged against the same instant. The instant is a little earlier than before, by the time the two loads take. Only a mitigation whose expiry falls inside that window could come out differently, and a single consistent instant is the more defensible rule. I consider this acceptable and within "behaves exactly as today" for any realistic data.

For a worked example, take a mitigation linked to one of the asset's groups with ExpireDate of 1 March 2024, and run the load on 15 June 2024. Under the present lines, and under the new four-parameter form, 1 March 2024 > 15 June 2024 is false, so the mitigation is skipped. Under the new lines with dAsOfDate set to 1 February 2024, 1 March 2024 > 1 February 2024 holds, so AddUnique receives it and it ends up in the collection.

A second mitigation in the same group with no expiry date, ExpireDate equal to NullDefault.DateTimeDefault, is kept in both cases because it hits the first branch. A third with ExpireDate exactly equal to the as-of date is skipped, since the comparison is strictly greater-than, just as one expiring exactly "now" would be skipped today.

Future dates work the same way. With dAsOfDate set to 1 January 2025, a mitigation expiring 1 September 2024 is dropped even though it is still in force today. That is the planning case from the task. Distance filtering and group-key assembly are untouched: the same items pass the overlap test for the same range whatever date is given. Only the final expiry filter moves.

The early returns after a failed AssetGroupItemCollection or MitigationAssetGroupCollection load stay where they are. The dated overloads therefore keep the guarantee in the summary that a failed load leaves the current contents unchanged. I update that summary to describe the new parameter and the default-date rule. The header comment gets a sentence saying expiry is judged against the current time unless a reference date is given. The inline comment on the expiry loop is corrected too, because "later than the current time" would now be false.

Tests should pin down several things. The four-parameter and one-parameter forms give the same set as the new forms called with DateTime.Now. A past as-of date brings back a mitigation that has since expired. A future as-of date drops one that expires before it. A mitigation expiring exactly at the as-of date is excluded. Passing NullDefault.DateTimeDefault behaves like passing the current time. A non-overriding dated load keeps carried-over items regardless of their expiry. The existing CheckSpans helper exercises ranges through a lambda, so a dated variant could reuse it with a fixed as-of date. RecalculateRiskTests only uses the parameterless Load, which is probably defined on the base class and is unaffected.

Nothing here touches stored data or the query operatives. Both DBOperativeCollection filters are built exactly as before, so the database sees the same requests. The date only changes which loaded rows are passed to AddUnique afterwards.

@@ -3,7 +3,9 @@
  * asset groups, and from those groups to their linked mitigations. Load with a distance range
  * keeps only groups whose span overlaps that range, can keep what the collection already holds,
  * and replaces the contents at the end. Load with just the asset covers every group and discards
- * the prior contents.
+ * the prior contents. Expiry is judged against the current time unless a reference date is
+ * passed, so the set that applied on an earlier date, or will apply on a later one, can be
+ * rebuilt with the same group and range rules.
  */
 namespace Welririx.AssetManagement.Risk.Mgmt
 {
@@ -28,17 +30,29 @@
         }
 
         /// <summary>
-        /// Builds the result in a separate collection and copies it into this one only after both
-        /// queries succeed, so a failed load returns early and leaves the current contents
-        /// unchanged.
+        /// Range load judged against the current time: a mitigation counts while it has no expiry
+        /// date or expires later than the moment of the call.
         /// </summary>
         public Result Load(IAsset oAsset, double dDistFromFt, double dDistToFt, bool bOverrideExisting)
         {
+            return this.Load(oAsset, dDistFromFt, dDistToFt, bOverrideExisting, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the result in a separate collection and copies it into this one only after both
+        /// queries succeed, so a failed load returns early and leaves the current contents
+        /// unchanged. dAsOfDate is the moment expiry dates are compared against; passing
+        /// NullDefault.DateTimeDefault stands for the current time.
+        /// </summary>
+        public Result Load(IAsset oAsset, double dDistFromFt, double dDistToFt, bool bOverrideExisting, DateTime dAsOfDate)
+        {
             Result result = Result.Success;
+            DateTime dReferenceDate = (dAsOfDate == NullDefault.DateTimeDefault) ? DateTime.Now : dAsOfDate;
             DBOperativeCollection cols = new DBOperativeCollection();
             IMitigationCollection coreObject = (IMitigationCollection) Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.MitigationCollection", base.UserInfo);
             // With bOverrideExisting false, the current items are carried over and newly found
-            // mitigations are added alongside them.
+            // mitigations are added alongside them. Carried-over items are kept as they are; their
+            // expiry is not re-checked against the reference date.
             if (!bOverrideExisting)
             {
                 coreObject.CopyFrom(this);
@@ -88,13 +102,13 @@
             foreach (IMitigationAssetGroup mitigationAssetGroup in (IEnumerable) mitigationAssetGroups)
             {
                 // A mitigation is kept when it has no expiry date set or expires later than the
-                // current time; expired ones are skipped.
+                // reference date; ones expired by then, or expiring exactly then, are skipped.
                 if (mitigationAssetGroup.Mitigation.ExpireDate == NullDefault.DateTimeDefault)
                 {
                     result += coreObject.AddUnique(mitigationAssetGroup.Mitigation);
                     continue;
                 }
-                if (mitigationAssetGroup.Mitigation.ExpireDate > DateTime.Now)
+                if (mitigationAssetGroup.Mitigation.ExpireDate > dReferenceDate)
                 {
                     result += coreObject.AddUnique(mitigationAssetGroup.Mitigation);
                 }
@@ -105,7 +119,7 @@
 
         /// <summary>
         /// Whole-asset load: a 0.0 to 0.0 range takes every group the asset belongs to, and
-        /// existing items are replaced.
+        /// existing items are replaced. Expiry is judged against the current time.
         /// </summary>
         public Result Load(IAsset oAsset)
         {
@@ -113,5 +127,17 @@
             result += this.Load(oAsset, 0.0, 0.0, true);
             return result;
         }
+
+        /// <summary>
+        /// Whole-asset load as of a given date: every group the asset belongs to is taken, existing
+        /// items are replaced, and a mitigation counts when it has no expiry date or expires later
+        /// than dAsOfDate.
+        /// </summary>
+        public Result Load(IAsset oAsset, DateTime dAsOfDate)
+        {
+            Result result = Result.Success;
+            result += this.Load(oAsset, 0.0, 0.0, true, dAsOfDate);
+            return result;
+        }
     }
 }
